A DependenceInfo that is loaded a second time, or destroyed while requests are pending, mixes its loads. Path lists of the earlier load can be requested again and overrun the state array, its paths are never released, and late results count towards the wrong load or fire the completion delegate after Destroy. Each load should stand alone: starting a new one releases the previous load's paths, and results from a superseded or destroyed load are ignored. After Destroy the path lists are empty (null), so a repeated Destroy releases nothing. Single-use instances must behave as today.

The trouble is that DependenceInfo has no notion of where one load ends and the next begins. Each Load* method sets isFinish to false, takes a new currentPath and fills in the path arrays for the kinds it deals with. Nothing there touches the arrays of other kinds, so whatever an earlier load left in them stays. LoadDep then walks all six arrays regardless of which method called it.

Take an instance that first loads a prefab with meshes "m1" and "m2", shader "s1" and no textures, and is then given a material with shader "s2" and texture "t1". The second load only needs two slots. Under the present lines LoadDep puts "s2" in slot 0 and "t1" in slot 1, finds depMesh still holding the two old paths, and writes depResState[2]. With an array of length 2 that is an IndexOutOfRangeException, thrown after two requests have already gone out.

The milder variant does not throw but still goes wrong. If both loads are of the same kind, the arrays are simply overwritten. The paths of the first load have been requested once each, yet no field remembers them any more, so Destroy can only release the second set. The loaders probably count references per path, in which case the first set stays held for good.

The third problem is in LoadFinish. It receives only a name and an object, and looks for an unfinished slot with that name in whatever depResState happens to be current. A result from the first load can therefore mark a slot of the second load that carries the same path. And Destroy does nothing beyond calling RemoveRef, so depResState survives it: when the last pending result arrives afterwards, the completion check passes and DoWhenFinish runs for an object its owner has already given up.

So I want one operation that closes a load, used both by Destroy and at the start of every Load* method. I call it CloseLoad. It drops depResState, lets RemoveRef release what the arrays list, and then sets all six arrays to null. Once that has run, the fields describe nothing, and a new load can only see the kinds it fills in itself. On a fresh instance every array is null already, so the call has nothing to release. The callers I know of create a new DependenceInfo right before loading, and for them the requests and their order are unchanged.

With this, the example above goes differently. The second load first releases "s1", "m1" and "m2", then depMesh is null. "s2" takes slot 0, "t1" takes slot 1, the mesh step is skipped, and completion comes when those two results have arrived.

Releasing before requesting has a cost when both loads share a path: the loader may drop the resource and fetch it again. Requesting first and releasing afterwards would avoid that, but it needs a second set of six arrays kept alongside the current one. Reloading an instance is rare enough, judging by how it is used, that I prefer the simple order.

For late results I need to tell loads apart. A running number would do, but every load already has something unique to it: its own state array. If the request's callback carries the array it was sent for, LoadFinish can compare it with depResState and return when they differ. After CloseLoad the field is null, and after a reload it is a different array, so one reference comparison covers both cases. I leave the lookup by name in place within a load, since changing how duplicates are matched is not needed here.

Carrying the array means a small closure at the point where the ResRequest is built, and that point exists six times in LoadDep in identical form. Adding the same capture six times would be error-prone, so I pull the loop into RequestDep, which takes the paths, the states, the next slot and a lambda that passes the request to the right loader. The order stays shader, texture, mesh, material, animation clip, font, and the slot is still written before the request is sent, which matters for a loader that answers at once.

Such an immediate answer also exposes a hazard that clearing the arrays would otherwise create. If the last request completes inside RequestRes, the completion delegate runs while LoadDep is still on the stack. Should that delegate call Destroy, the current loop would go on to evaluate depFont.Length, or the like, on a null field and throw. In RequestDep the array is a parameter, so the loop finishes on its own reference.

The delegate might also start a new load. Then the remaining steps of the outer LoadDep would find the new load's arrays in the fields and request them a second time into the old states. RequestDep therefore returns straight away when the states it is given are no longer depResState. The zero-dependency check at the end has the same concern and now reads the local states, which cannot have become null in the meantime.

Some things I leave deliberately alone. CloseLoad does not clear the delegate, because a delegate set before a reload is reported to today and should go on being so. Nor does it touch isFinish: the Load* methods reset it themselves, and an instance destroyed after finishing still reads as finished, as it does now. currentPath also survives Destroy, which matters because other code reads it as the dependency's name.

There are two effects that a caller could notice beyond the fixes themselves. The public path arrays read as null after Destroy, where they used to keep their contents, so it still has to be checked that nobody reads them that late. And a second Destroy issues no further releases, which is what balanced request counts call for.

A test should use loaders whose answers can be held back. It should load a prefab and then a material on one instance, and expect exactly two new requests, one release for each earlier path and no exception. It should destroy an instance with one result pending, deliver it, and expect the delegate to stay silent. It should reload with a shared path, deliver only the first load's result, and expect IsAllDepFinish to stay false. Last, it should let a loader answer immediately with a delegate that calls Destroy, and with one that starts another load, and expect every path to be requested once per load.

@@ -79,6 +79,7 @@
             // isFinish is cleared first, so IsAllDepFinish reads false while the new load is
             // pending.
             isFinish = false;
+            CloseLoad();
             currentPath = depRes.prefabPath;
             int num = 0;
             depMesh = depRes.meshPath;
@@ -112,6 +113,7 @@
         public void LoadAniAndDependRes(AnimatorAndDependRes aaDep)
         {
             isFinish = false;
+            CloseLoad();
             currentPath = PathManager.ActorTypeNameToAnimatorRelatePath(aaDep.name);
             int num = 0;
             //加载动画
@@ -130,6 +132,7 @@
         public void LoadMatAndDependRes(MatAndDependRes matDep)
         {
             isFinish = false;
+            CloseLoad();
             currentPath = PathManager.ActorMatToRelatePath(matDep.name);
             int num = 0;
             //加载机关的材质球和他们的依赖
@@ -154,6 +157,7 @@
         public void LoadUIAndDependRes(UIAndDependRes styleContent)
         {
             isFinish = false;
+            CloseLoad();
             currentPath = PathManager.UIStylePrefabPath(styleContent.preafabName);
             int num = 0;
             //加载UI周期常驻内存的材质球和相关依赖
@@ -189,83 +193,55 @@
         /// </summary>
         void LoadDep()
         {
+            DepResStateDetial[] states = depResState;
             int thisindex = 0;
-            if (depShader != null)
-            {
-                for (int i = 0; i < depShader.Length; i++)
-                {
-                    string theName = depShader[i];
-                    ResRequest rq = new ResRequest(theName, LoadFinish, true);
-                    depResState[thisindex] = new DepResStateDetial(theName);
-                    thisindex++;
-                    ShaderLab.Instance.RequestRes(rq);
-                }
-            }
-            if (depTexture != null)
-            {
-                for (int i = 0; i < depTexture.Length; i++)
-                {
-                    string theName = depTexture[i];
-                    ResRequest rq = new ResRequest(theName, LoadFinish, true);
-                    depResState[thisindex] = new DepResStateDetial(theName);
-                    thisindex++;
-                    TextureLab.Instance.RequestRes(rq);
-                }
-            }
-            if (depMesh != null)
-            {
-                for (int i = 0; i < depMesh.Length; i++)
-                {
-                    string theName = depMesh[i];
-                    ResRequest rq = new ResRequest(theName, LoadFinish, true);
-                    depResState[thisindex] = new DepResStateDetial(theName);
-                    thisindex++;
-                    MeshLab.Instance.RequestRes(rq);
-                }
-            }
-            if (depMaterial != null)
-            {
-                for (int i = 0; i < depMaterial.Length; i++)
-                {
-                    string theName = depMaterial[i];
-                    ResRequest rq = new ResRequest(theName, LoadFinish, true);
-                    depResState[thisindex] = new DepResStateDetial(theName);
-                    thisindex++;
-                    MaterialLab.Instance.RequestRes(rq);
-                }
-            }
-            if (depAnimationclip != null)
-            {
-                for (int i = 0; i < depAnimationclip.Length; i++)
-                {
-                    string theName = depAnimationclip[i];
-                    ResRequest rq = new ResRequest(theName, LoadFinish, true);
-                    depResState[thisindex] = new DepResStateDetial(theName);
-                    thisindex++;
-                    AnimationClipLab.Instance.RequestRes(rq);
-                }
-            }
-            if (depFont != null)
-            {
-                for (int i = 0; i < depFont.Length; i++)
-                {
-                    string theName = depFont[i];
-                    ResRequest rq = new ResRequest(theName, LoadFinish, true);
-                    depResState[thisindex] = new DepResStateDetial(theName);
-                    thisindex++;
-                    FontLab.Instance.RequestRes(rq);
-                }
-            } 
+            thisindex = RequestDep(depShader, states, thisindex, rq => ShaderLab.Instance.RequestRes(rq));
+            thisindex = RequestDep(depTexture, states, thisindex, rq => TextureLab.Instance.RequestRes(rq));
+            thisindex = RequestDep(depMesh, states, thisindex, rq => MeshLab.Instance.RequestRes(rq));
+            thisindex = RequestDep(depMaterial, states, thisindex, rq => MaterialLab.Instance.RequestRes(rq));
+            thisindex = RequestDep(depAnimationclip, states, thisindex, rq => AnimationClipLab.Instance.RequestRes(rq));
+            RequestDep(depFont, states, thisindex, rq => FontLab.Instance.RequestRes(rq));
             // With zero dependencies no LoadFinish callback will ever come, so completion is
             // raised here directly.
-            if (depResState.Length == 0)
+            if (states.Length == 0)
             {
                 DoWhenFinish();
             }
         }
 
-        void LoadFinish(string theName, System.Object oj)
-        {
+        /// <summary>
+        /// Requests every path of one kind, filling states from thisindex on, and returns the next
+        /// free slot. Each request remembers the state array of the load it was sent for.
+        /// </summary>
+        int RequestDep(string[] paths, DepResStateDetial[] states, int thisindex, System.Action<ResRequest> request)
+        {
+            // The completion delegate can run inside a request and destroy or reload this object;
+            // the path arrays then no longer belong to the load being walked.
+            if (paths == null || states != depResState)
+            {
+                return thisindex;
+            }
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string theName = paths[i];
+                ResRequest rq = new ResRequest(theName, (resName, oj) => LoadFinish(states, resName), true);
+                states[thisindex] = new DepResStateDetial(theName);
+                thisindex++;
+                request(rq);
+            }
+            return thisindex;
+        }
+
+        /// <summary>
+        /// states is the array of the load that sent the request; a result of a load that has been
+        /// closed since is dropped.
+        /// </summary>
+        void LoadFinish(DepResStateDetial[] states, string theName)
+        {
+            if (states != depResState)
+            {
+                return;
+            }
             // With duplicate names each callback marks the first matching slot that is still
             // unfinished.
             int index = FindDetail(theName);
@@ -356,7 +332,23 @@
 
         public void Destroy()
         {
+            CloseLoad();
+        }
+
+        /// <summary>
+        /// Ends the current load, if any: its paths are released once and forgotten, and results
+        /// still on their way are ignored by LoadFinish. The completion delegate is kept.
+        /// </summary>
+        void CloseLoad()
+        {
+            depResState = null;
             RemoveRef();
+            depShader = null;
+            depTexture = null;
+            depMesh = null;
+            depMaterial = null;
+            depAnimationclip = null;
+            depFont = null;
         }
 
         /// <summary>
